When the last friendly units and the last hostile units drop out in the same destruction refresh, combat is ended twice: first as a defeat or a retreat result, then again as a total victory. The player should get one result. If losing the friendly side has already ended combat, that result stands and no victory follows in that refresh. When the friendly check does not end combat, victory must still be declared as today. The two unit tallies are also near copies with small differences, so please keep them together, with who counts on each side unchanged.

The refresh handler makes two outcome decisions when its context includes the Destruction bit. Near the start it counts friendly units and may end combat as a retreat result or a defeat. At the very end it counts hostile units and may end combat as a victory. Both are driven by a single local called checkVictory, which is a misleading name, because the first thing it gates is the friendly loss.

The problem is that the second decision knows nothing about the first. The closing condition only asks whether this is a destruction refresh and whether the step allows victory. Nothing records that EndCombatWithOutcome has already been called a few steps earlier. If both sides are empty at the same time, both branches run, and the same refresh announces two outcomes that may contradict each other.

Take a concrete case: one friendly unit and one hostile unit that is not a turret, both inactive, neither retreated, on a step that allows both outcomes. Under the present lines activePlayerUnitCount is 0 and retreatedUnitCount is 0, so the handler calls EndCombatWithOutcome with Defeat. It carries on, finds enemyUnitCount at 0, and calls it again with Victory. What the player ends up with depends on how EndCombatWithOutcome treats a second call, which I would still have to check. This handler should not rely on that in either case.

With the new lines the first half is the same: both friendly numbers are 0 and Defeat is triggered. That branch now also sets endedOnFriendlyLoss, and the closing condition requires it to be false. The hostile count is never taken, the victory message is not logged, and Defeat is the only outcome this refresh asks for.

The retreat branch needs the same treatment. Suppose two friendly units have both retreated and are no longer active, no retreat target is available, and the hostile side is empty. Today that gives Defeat with the early message and then Victory. Afterwards only the early Defeat remains. If a hidden retreat target exists, the early outcome is already Victory, and the second call goes away there too. So both branches set the flag, not just the plain defeat.

The opposite case matters just as much. When the step does not allow defeat and the friendly units are inactive without having retreated, the friendly check does nothing. If the hostile side is empty as well and the step allows victory, the victory has to come through exactly as it does now. That is why I set the flag beside each EndCombatWithOutcome call and do not derive it from activePlayerUnitCount being zero. A zero count only means the friendly side is gone, not that combat has ended.

I choose the friendly result as the one that stands because it is the one already decided first. Letting victory win would mean holding the defeat back until the end of the handler, after the states have been processed. States that probably react to a resolved combat would then see a different situation from today. Keeping the first call where it is and leaving out the second is the smaller shift.

Returning straight after the friendly loss is another obvious route, but it would also skip the state evaluation that the method's own summary places between the two checks. That would silently drop triggers and value changes. A flag limits the difference to the one thing that is wrong.

I also consider testing whether combat is resolved before declaring victory. That is broader than it looks: a scenario may already count as resolved from an earlier refresh or from a state's own trigger, and the total victory may still be what closes the fight. I have no grounds to change that, so the new condition only concerns the friendly check of the same refresh.

The second half of the work is the counting. The two loops walk the same group through the same buffer, look up the linked persistent entity, compare the side and ask IsUnitActive. They differ in two exceptions: the friendly loop ignores units marked isDisposableOutsideCombat, and the hostile loop ignores units whose class tag is turret. Spread over two far apart stretches of a long method, those exceptions are easy to miss. I move the walk into CountActiveUnits, which takes the side and returns the active number, with the retreated number as an out value.

The exceptions must not leak across sides. Today a hostile unit that is disposable outside combat still holds back victory, and a friendly turret still keeps the player alive. In the shared walk the disposable test only applies when counting friendly units and the turret test only when counting hostile ones. For a friendly side with one active disposable unit and nothing else, the result is 0 both before and after. For a hostile side with one active turret and nothing else, it is also 0 both before and after.

The order of the tests inside the walk is worth keeping. The disposable test comes before the side test, as it does now, and the turret test comes after it. The retreated number is raised before the activity test, so a retreated unit that is inactive still counts as retreated. The hostile call has no use for that number and discards it. Two separate calls remain on purpose: the hostile count has to be taken at the end, because triggered states may have changed the units since the friendly count, and a single tally at the start would be stale.

Around this, the local becomes checkOutcome, since it gates both sides. A few comments need mending as well: the top description and the summary of Execute should mention that victory is held back, and the notes about the shared buffers should name the counting method, because that is now where the list gets refilled. The constructor keeps its shape, so CombatSystems, which creates this system from the contexts, is unaffected.

A test should pin four situations on a destruction refresh. With both sides inactive and both outcomes allowed, exactly one call with Defeat is made. With all friendly units retreated and no hostile left, only the early outcome is requested. With both sides inactive and defeat not allowed, Victory is still requested. With an active friendly unit and only turrets left on the hostile side, Victory is requested as before. One more check with a disposable hostile unit still active would guard the per-side exceptions, since that unit must keep victory from firing.

@@ -2,7 +2,8 @@
  * Evaluates scenario states during combat, ends combat on total defeat or victory, and keeps the
  * state UI in step. The first system runs when a refresh request appears on the combat context. It
  * tests each state in the scenario's evaluation order, writes changed values, drops expired
- * scopes, and counts friendly and hostile units to decide an outcome. Writing the values or scope
+ * scopes, and counts friendly and hostile units to decide an outcome. A refresh that ends combat
+ * over the friendly side does not also declare a total victory. Writing the values or scope
  * component through Replace makes the two UI systems react. One copies the scope into its "last"
  * copy and refreshes visibility and locations. The other compares current values with the last
  * snapshot, reports changes, and then snapshots the current values.
@@ -19,9 +20,9 @@
 namespace PhantomBrigade.Combat.Systems
 {
     /// <summary>
-    /// Context and group references are static and are reassigned by each construction. IsStateTrue
-    /// and Execute share the static list buffers declared at the bottom of the class, so neither
-    /// method's result lists survive the next call.
+    /// Context and group references are static and are reassigned by each construction. IsStateTrue,
+    /// CountActiveUnits and Execute share the static list buffers declared at the bottom of the
+    /// class, so no method's result lists survive the next call.
     /// </summary>
     public class CombatScenarioStateSystem : ReactiveSystem<CombatEntity>
     {
@@ -132,8 +133,8 @@
             // on a state without unit checks is never resolved, and location stays null.
             if (stateDefinition.unitChecks != null || stateDefinition.unitCheckLinked != null)
             {
-                // GetEntities with a buffer refills the shared static list. Execute later reuses
-                // the same list for its unit counts.
+                // GetEntities with a buffer refills the shared static list. CountActiveUnits
+                // reuses the same list whenever Execute counts one side.
                 unitsCombat = unitsCombatGroup.GetEntities(CombatScenarioStateSystem.unitsCombat);
 
                 if (stateDefinition.location != null)
@@ -289,9 +290,53 @@
         }
 
         /// <summary>
+        /// Counts the units of one side that are still active, and through the out parameter the
+        /// units of that side that have retreated. Each side has its own exception: friendly units
+        /// disposable outside combat and hostile turrets are left out of both numbers. The shared
+        /// unit buffer is refilled, so the result describes the moment of the call.
+        /// </summary>
+        private static int CountActiveUnits(bool friendly, out int retreatedCount)
+        {
+            int activeCount = 0;
+            retreatedCount = 0;
+
+            unitsCombatGroup.GetEntities(unitsCombat);
+            for (int ii = 0; ii < unitsCombat.Count; ++ii)
+            {
+                var unitCombat = unitsCombat[ii];
+                var unitPersistent = unitCombat.GetLinkedPersistentEntity();
+
+                // Friendly units disposable outside combat neither keep the player alive nor count
+                // as retreated. Hostile ones still hold back a victory.
+                if (friendly && unitPersistent.isDisposableOutsideCombat)
+                    continue;
+
+                if (CombatUIUtility.IsUnitFriendly(unitCombat) != friendly)
+                    continue;
+
+                // Hostile turrets never hold back a victory. Friendly ones keep the player alive.
+                if (!friendly && unitPersistent.dataLinkUnitBlueprint.data.classTag == UnitClassKeys.turret)
+                    continue;
+
+                // Retreat is counted before the activity test, so a retreated unit counts even if
+                // it is inactive.
+                if (unitCombat.isRetreated)
+                    retreatedCount += 1;
+
+                if (!ScenarioUtility.IsUnitActive(unitPersistent, unitCombat))
+                    continue;
+
+                activeCount += 1;
+            }
+
+            return activeCount;
+        }
+
+        /// <summary>
         /// Clears the refresh request, checks for an early defeat, evaluates and triggers states,
-        /// applies value and scope changes, and finally checks for victory. The victory check runs
-        /// last so it sees the state changes made here.
+        /// applies value and scope changes, and finally checks for victory, unless the early check
+        /// has already ended combat. The victory check runs last so it sees the state changes made
+        /// here.
         /// </summary>
         protected override void Execute(List<CombatEntity> entities)
         {
@@ -321,37 +366,16 @@
             bool canTriggerDefeat = currentStep.core != null && currentStep.core.allowOutcomeDefeat;
 
             // Only refreshes whose context includes Destruction count units. This flag drives both
-            // the defeat check here and the victory check at the end.
-            bool checkVictory = (refreshContext & (int)ScenarioStateRefreshContext.Destruction) != 0;
-            if (checkVictory)
-            {
-                int activePlayerUnitCount = 0;
-                int retreatedUnitCount = 0;
-                var unitsCombat = unitsCombatGroup.GetEntities(CombatScenarioStateSystem.unitsCombat);
-                for (int ii = 0; ii < unitsCombat.Count; ++ii)
-                {
-                    var unitCombat = unitsCombat[ii];
-                    var unitPersistent = unitCombat.GetLinkedPersistentEntity();
-                    // Units disposable outside combat are ignored. They neither keep the player
-                    // alive nor count as retreated.
-                    if (unitPersistent.isDisposableOutsideCombat)
-                        continue;
-
-                    bool isFriendly = CombatUIUtility.IsUnitFriendly(unitCombat);
-                    if (!isFriendly)
-                        continue;
-
-                    // Retreat is counted before the activity test, so a retreated unit counts even
-                    // if it is inactive.
-                    if (unitCombat.isRetreated)
-                        retreatedUnitCount += 1;
-
-                    bool isActive = ScenarioUtility.IsUnitActive(unitPersistent, unitCombat);
-                    if (!isActive)
-                        continue;
-
-                    activePlayerUnitCount += 1;
-                }
+            // the friendly check here and the hostile check at the end.
+            bool checkOutcome = (refreshContext & (int)ScenarioStateRefreshContext.Destruction) != 0;
+
+            // Set only when the friendly check really ends combat. The hostile check is then
+            // skipped, so a refresh that finds both sides gone asks for a single outcome.
+            bool endedOnFriendlyLoss = false;
+
+            if (checkOutcome)
+            {
+                int activePlayerUnitCount = CountActiveUnits(true, out int retreatedUnitCount);
 
                 if (logging)
                     Debug.Log($"Active player units: {activePlayerUnitCount} | Retreated player units: {retreatedUnitCount}");
@@ -368,11 +392,13 @@
 
                         Debug.Log($"Triggering combat outcome {outcome} early: all friendly units retreated!");
                         ScenarioUtility.EndCombatWithOutcome(outcome, true, false);
+                        endedOnFriendlyLoss = true;
                     }
                     else if (canTriggerDefeat)
                     {
                         Debug.Log("Triggering total combat defeat: all friendly units inactive!");
                         ScenarioUtility.EndCombatWithOutcome(CombatOutcome.Defeat, false, false);
+                        endedOnFriendlyLoss = true;
                     }
                 }
             };
@@ -499,27 +525,12 @@
                     CIViewCombatScenarioStatus.ins.Refresh(false);
             }
 
-            // Run game end check at the end of the execution, after state changes were applied
-
-            if (checkVictory && canTriggerVictory)
-            {
-                int enemyUnitCount = 0;
-                var unitsCombat = unitsCombatGroup.GetEntities(CombatScenarioStateSystem.unitsCombat);
-                for (int ii = 0; ii < unitsCombat.Count; ++ii)
-                {
-                    var unitCombat = unitsCombat[ii];
-                    var unitPersistent = unitCombat.GetLinkedPersistentEntity();
-                    if (CombatUIUtility.IsUnitFriendly(unitCombat))
-                        continue;
-
-                    if (unitPersistent.dataLinkUnitBlueprint.data.classTag == UnitClassKeys.turret)
-                        continue;
-
-                    if (!ScenarioUtility.IsUnitActive(unitPersistent, unitCombat))
-                        continue;
-
-                    enemyUnitCount += 1;
-                };
+            // Run game end check at the end of the execution, after state changes were applied.
+            // The hostile side is counted only now, since triggered states may have changed units.
+
+            if (checkOutcome && canTriggerVictory && !endedOnFriendlyLoss)
+            {
+                int enemyUnitCount = CountActiveUnits(false, out _);
 
                 if (enemyUnitCount <= 0)
                 {
